Recognition can only return one barcode. When a read finds several, the extra results are fetched and counted, then thrown away. Nothing tells the caller which recognition type found the text or what result type the library reported. A form with several barcodes on it cannot be handled from a single capture.

I want a way to get every barcode from an image. Each one should carry its text, the library's result type and the recognition type that found it. It should be possible either to stop at the first type that finds something, as today, or to read all enabled types.

The existing single-text call must keep giving the same answers. The one exception: a result that has no text should never be the answer.

Today the public ReadBarcode checks the five recognition flags in the fixed order rtL, rtE, rtQ, rtP, rtD. Each of the five checks is a copied if block that calls the private ReadBarcode overload and returns as soon as the text is not empty. The private overload already loops over QSGetNextBarResult for as long as it returns 0. So the library's whole result set is walked. But only the first text is kept in sFirstBarcode. Every later result does nothing except increment j, and j is never read afterwards. The gap is plain: the loop collects data and then discards it.

Here is an example. Take an image with two linear codes, "4711" and "0815", and assume the rtL parameters let the library report both. The library delivers "4711" first. With rtL and rtD enabled, the present public call returns "4711". The second result is fetched, bumps j to 2, and disappears. The caller cannot know that "0815" exists or that rtL found it. The caller also does not get the iBC_Type the library reported. That value is already inspected in the loop, because it decides whether the text comes from szBC_Barcode or from the global memory handle in sBC_2DimRes.

I want a small internal result class that holds the text, the library's iBC_Type and the RecognitionType whose read produced it. I make it internal rather than public. Recognition itself is internal, and I do not want to tie a public type to the accessibility of RecognitionType. The fields are read-only properties set in the constructor. A result describes what one read saw, so there is no reason for a caller to change it.

The private per-type method becomes a method that returns an array of these results, and it is renamed to ReadResults. I could have kept the name ReadBarcode as a third overload. But that would sit next to a new public ReadBarcodes that takes a bool, and overloads separated only by a bool versus an enum are easy to misread. The method is private, so nothing outside the class can depend on its name. Inside the loop, the lock, read and unlock sequence for the four special result types stays exactly as it is. Instead of filling sFirstBarcode, each result whose text is neither null nor empty is appended to an ArrayList. The library's type is cast to int when stored, which works whatever integral type the field has.

ArrayList needs System.Collections, and so does the Hashtable I use further up. The file has no generics anywhere and reads like older framework code, so I stay with the non-generic collections. I add the using line and convert the list with ToArray(typeof(BarcodeReadResult)).

The empty and missing text case needs care. Under the present lines, an empty szBC_Barcode on the first result leaves sFirstBarcode at "". The next result then fills it, because the check is sFirstBarcode == "". So empty texts are already passed over. A null, however, is different. PtrToStringAnsi gives null if GlobalLock hands back a zero pointer. The null is assigned to sFirstBarcode, no later result can replace it (null == "" is false), and the private method returns null. The public method then compares null != "", which is true, so it hands null to its caller. Skipping null in the same way as empty makes the two cases consistent. The single-text call then either finds a real text or falls through to the next type and finally to "". This is the one behaviour difference callers could notice, and the task names it.

The two early exits keep their meaning. When QSReadBarcode throws, the catch returns an empty array, still before QSFreeBarResult, so that ordering does not move. When QSReadBarcode returns non-zero, the while loop is skipped, QSFreeBarResult still runs, and an empty array comes back. I update the comment above the loop, which today speaks of "the empty first result", to say an empty array. I also update the method's summary, which claims that further results are fetched but not returned.

For the public side I replace the five copied if blocks with a static readonly array holding the order rtL, rtE, rtQ, rtP, rtD, and a loop over it with the same flag test, (appData.RecType & recType) == 0. That test is the same expression the old blocks used, only negated to skip disabled types. The order is the only place the priority is defined, so a single array is clearer than five blocks that have to be kept in step.

The new public ReadBarcodes takes a bool. With false, it stops after the first enabled type that yields at least one result, which is exactly the present policy, and later types are never read or charged the timeout. With true, it reads every enabled type and appends the results in type order. rtE runs with the same linear ini file as rtL and may well find the same code, so a text already found by an earlier type is not added again. I keep the texts of earlier types in a Hashtable. I only add a type's texts to it after that type's results have been appended, so two identical barcodes within one read both survive. Only repeats across types are dropped.

The old public ReadBarcode becomes a thin wrapper. It calls ReadBarcodes with false and returns the first element's Text, or "" when the array is empty. In the example, rtL yields the list "4711", "0815". The first element is "4711", the same as today, and rtD is not read, also the same as today. With ReadBarcodes and false, the caller now receives both, each tagged rtL. With true, rtD is read as well. If it finds nothing, the list stays at two entries. If it finds "4711" again, that entry is not repeated. With no flag set, the loop adds nothing and the wrapper returns "", which again matches the present code.

How many barcodes one read can report depends on the parameter block. The settings carry ReadMultiple, and its default in BarcodeData is bcOneBarcode, so with stock settings a type will usually return a single result. I do not change that default or SetParams, because the stored settings and ini files may be relied on elsewhere. The new method's summary says that the count depends on ReadMultiple. The header comment of the file also has to change: it describes reading as stopping at the first type that yields text, which remains true only for the single-text call.

FormMain calls Recognition.ReadBarcode(hDIB, m_appData) and gets a string back. That signature and its results stay as they are, so that caller needs nothing. Tests should pin down the order and the stop-at-first-type rule through the wrapper. They should also check that ReadBarcodes with false never reads a later type once an earlier one succeeds, and that with true a text repeated by a later type appears once while two equal codes within one read appear twice. A further test should cover that a result whose text comes back null no longer becomes the answer.

@@ -1,6 +1,9 @@
 /*
  * Reads barcode text from the image handle hDIB by running the Barcode library once for each
- * recognition type enabled in AppData.RecType, and stops at the first type that yields text. For
+ * recognition type enabled in AppData.RecType. ReadBarcode stops at the first type that yields
+ * text and returns that text. ReadBarcodes returns every barcode found by such a read, or by all
+ * enabled types, as BarcodeReadResult objects that also name the library's result type and the
+ * recognition type that found them. For
  * rtL, rtP and rtD, Recognition builds the library's parameter block from a BarcodeData instance.
  * BarcodeData loads settings for one section from the Nini config in AppData.Ini and can write
  * them back with Save. For rtE and rtQ, fixed values set in code are used instead. Before each
@@ -8,6 +11,7 @@
  * holder for a camera's name, device path and ID.
  */
 using System;
+using System.Collections;
 using SyneRio.Win32Wrapper;
 using SyneRio.BarcodeWrapper;
 
@@ -274,10 +278,59 @@
     }
 
     /// <summary>
+    /// One barcode found by Recognition: its text, the result type reported by the library and
+    /// the recognition type whose read produced it.
+    /// </summary>
+    internal class BarcodeReadResult
+    {
+        private string m_Text;
+        private int m_BarcodeType;
+        private RecognitionType m_RecType;
+
+        public BarcodeReadResult(string sText, int iBarcodeType, RecognitionType recType)
+        {
+            m_Text = sText;
+            m_BarcodeType = iBarcodeType;
+            m_RecType = recType;
+        }
+
+        /// <summary>
+        /// The decoded text; never null or empty for results returned by Recognition.
+        /// </summary>
+        public string Text
+        {
+            get { return m_Text; }
+        }
+
+        /// <summary>
+        /// The iBC_Type value of the library's result, for example 67108864 for a result of the
+        /// type that SetParams assigns for rtQ.
+        /// </summary>
+        public int BarcodeType
+        {
+            get { return m_BarcodeType; }
+        }
+
+        public RecognitionType RecType
+        {
+            get { return m_RecType; }
+        }
+    }
+
+    /// <summary>
     /// Summary description for Recognition.
     /// </summary>
     internal class Recognition
     {
+        /// <summary>
+        /// The fixed order in which the enabled recognition types are read.
+        /// </summary>
+        private static readonly RecognitionType[] s_RecTypeOrder = new RecognitionType[]
+        {
+            RecognitionType.rtL, RecognitionType.rtE, RecognitionType.rtQ,
+            RecognitionType.rtP, RecognitionType.rtD
+        };
+
         /// <summary>
         /// Tries each recognition type whose flag is set in appData.RecType, in the fixed order
         /// rtL, rtE, rtQ, rtP, rtD, and returns the first non-empty result. Example: with rtE and
@@ -287,51 +340,57 @@
         /// </summary>
         public static string ReadBarcode(IntPtr hDIB, AppData appData)
         {
-            string sBarcode = "";
-
-            if ((appData.RecType & RecognitionType.rtL) != 0)
-            {
-                sBarcode = ReadBarcode(hDIB, appData, RecognitionType.rtL);
-                if (sBarcode != "")
-                    return sBarcode;
-            }
-
-            if ((appData.RecType & RecognitionType.rtE) != 0)
-            {
-                sBarcode = ReadBarcode(hDIB, appData, RecognitionType.rtE);
-                if (sBarcode != "")
-                    return sBarcode;
-            }
-
-            if ((appData.RecType & RecognitionType.rtQ) != 0)
-            {
-                sBarcode = ReadBarcode(hDIB, appData, RecognitionType.rtQ);
-                if (sBarcode != "")
-                    return sBarcode;
-            }
-
-            if ((appData.RecType & RecognitionType.rtP) != 0)
-            {
-                sBarcode = ReadBarcode(hDIB, appData, RecognitionType.rtP);
-                if (sBarcode != "")
-                    return sBarcode;
-            }
-
-            if ((appData.RecType & RecognitionType.rtD) != 0)
-            {
-                sBarcode = ReadBarcode(hDIB, appData, RecognitionType.rtD);
-                if (sBarcode != "")
-                    return sBarcode;
-            }
-
-            return sBarcode;
+            BarcodeReadResult[] results = ReadBarcodes(hDIB, appData, false);
+
+            if (results.Length == 0)
+                return "";
+
+            return results[0].Text;
+        }
+
+        /// <summary>
+        /// Returns every barcode found in hDIB, trying the enabled types in the same order as
+        /// ReadBarcode. With bAllTypes false, the results of the first type that finds at least
+        /// one barcode are returned and later types are not read. With bAllTypes true, every
+        /// enabled type is read and the results are joined in type order; a text already found by
+        /// an earlier type is not added again, while equal texts from one read are all kept. How
+        /// many barcodes one read can report depends on the ReadMultiple setting passed to the
+        /// library. If nothing is found, an empty array is returned.
+        /// </summary>
+        public static BarcodeReadResult[] ReadBarcodes(IntPtr hDIB, AppData appData, bool bAllTypes)
+        {
+            ArrayList lstResults = new ArrayList();
+            Hashtable htEarlierTexts = new Hashtable();
+
+            foreach (RecognitionType recType in s_RecTypeOrder)
+            {
+                if ((appData.RecType & recType) == 0)
+                    continue;
+
+                BarcodeReadResult[] results = ReadResults(hDIB, appData, recType);
+
+                foreach (BarcodeReadResult result in results)
+                {
+                    if (!htEarlierTexts.ContainsKey(result.Text))
+                        lstResults.Add(result);
+                }
+
+                foreach (BarcodeReadResult result in results)
+                    htEarlierTexts[result.Text] = true;
+
+                if (!bAllTypes && lstResults.Count > 0)
+                    break;
+            }
+
+            return (BarcodeReadResult[]) lstResults.ToArray(typeof(BarcodeReadResult));
         }
 
         /// <summary>
         /// Performs one read with the parameters for RecType and a timeout of iTimeout, and returns
-        /// the text of the first result. Further results are fetched but not returned.
-        /// </summary>
-        private static string ReadBarcode(IntPtr hDIB, AppData appData, RecognitionType RecType)
+        /// every result that carries text, in the order the library delivers them. Results whose
+        /// text is empty or missing are left out.
+        /// </summary>
+        private static BarcodeReadResult[] ReadResults(IntPtr hDIB, AppData appData, RecognitionType RecType)
         {
             int iReadRes = 1;
             const int iTimeout = 20;
@@ -349,15 +408,14 @@
             {
                 // When the read throws, the method returns here, before QSFreeBarResult is
                 // reached.
-                return "";
-            }
-
-            long j = 0;
-            string sFirstBarcode = "";
+                return new BarcodeReadResult[0];
+            }
+
+            ArrayList lstResults = new ArrayList();
 
             // A return code of 0 means success. Results are pulled one at a time with
             // QSGetNextBarResult until it returns non-zero. If QSReadBarcode itself returned
-            // non-zero, the loop is skipped and the empty first result is returned.
+            // non-zero, the loop is skipped and an empty array is returned.
             while (iReadRes == 0)
             {
                 BC_BarcodeResultType bcResult = new BC_BarcodeResultType();
@@ -379,9 +437,9 @@
                         Win32.GlobalUnlock((IntPtr) bcResult.sBC_2DimRes.hBC_2DimRes);
                     }
 
-                    j++;
-                    // Only the first result's text is kept; later results only increment j.
-                    if (sFirstBarcode == "") sFirstBarcode = sBarcode;
+                    // A result without text cannot be handed on, so it is skipped.
+                    if (sBarcode != null && sBarcode != "")
+                        lstResults.Add(new BarcodeReadResult(sBarcode, (int) bcResult.iBC_Type, RecType));
                 }
             }
 
@@ -389,7 +447,7 @@
             // not any result was found.
             iReadRes = Barcode.QSFreeBarResult();
 
-            return sFirstBarcode;
+            return (BarcodeReadResult[]) lstResults.ToArray(typeof(BarcodeReadResult));
         }
 
         /// <summary>
